The skill list under each of the three skill buttons is coloured by slot position, not by the skill in the slot. For BITCOIN each of the twelve positions has a fixed colour. If the learned skills are reordered or changed, entries keep colours that disagree with the button showing the same skill. A named skill in the fourth short slot is always grey. For any other monster, filled entries are never coloured at all. Each list entry should take the colour its skill would get on a button in that row, for every monster the buttons already know.

ColorChangeSkillList decides the colour of one skill-list entry. It first checks whether MM.PlayerSkill at that index is "NONE", and if so greys the entry in the row that the index range picks. Otherwise it switches on MM.MonsterName, and only "BITCOIN" has a case. Inside that case a second switch on skillNumber hands out a fixed colour per position. Indices 0 and 2 are orange, 1 is green and 3 is grey. Indices 4, 6 and 7 are orange and 5 is green. Indices 8, 10 and 11 are green and 9 is orange. The skill name is never read in that branch.

The buttons work differently. GetPlayerSkill and GetPlayerSkill2 describe their resting colours as fixed per-monster string tables keyed by the skill name in each row. So the same skill can be drawn one colour on its button and another in the list. It only agrees when PlayerSkill happens to hold each skill at the index whose fixed colour matches. The existing comment already admits this: reordering PlayerSkill changes the colours shown. Index 3 is a further oddity, because it is grey even when it holds a real skill name. And for RIPPLE, or any other monster, a filled entry keeps whatever sprite the list image had in the scene.

Here are two concrete cases. First, take BITCOIN with PLASMA_TACKLE stored at index 0. Today the entry becomes orange, because index 0 is always orange. The short button, though, colours PLASMA_TACKLE green. Second, take RIPPLE with SPINNER at index 4. Today nothing is set, so the entry shows its scene sprite, while the middle button would be orange for SPINNER.

What I want is one lookup that takes a monster name, a row and a skill name. It returns "grey", "orange" or "green", or null when the monster, row or name has no entry. The list colouring can then read the skill's own name. I am writing that lookup as GetSkillColor and keeping it row-aware. The button tables are per row, and a copy keyed only by name could disagree with a button for a skill sitting in an unexpected row. Per row, GetSkillColor copies the button cases one for one. For BITCOIN:
- short: NONE grey, PRESS and METEO_TACKLE orange, PLASMA_TACKLE green.
- middle: NONE grey, TACKLE, FIRE_TACKLE and TERA_PRESS orange, PLASMA green.
- long: NONE grey, MEGA_PRESS orange, EXPLOSION, METEO and METEO_PRESS green.

For RIPPLE:
- short: NONE grey, PLASMA_SPINNER green.
- middle: NONE grey, SPINNER orange.
- long: NONE grey, with no other name.

Names that share a colour become stacked case labels, so each row reads as colour groups rather than one line per name.

The obvious alternative is to rewrite GetPlayerSkill and GetPlayerSkill2 to call the same lookup and drop their own switches. That would leave a single table. But those two methods run every frame and drive the flags the name plate depends on. Replacing their switches is a separate, larger step, with its own risk to the red highlight and the plate. I keep the button logic untouched here, so nothing on the buttons or plates changes. I note in the comment above the first button table, and in the one above the second, that the list reads a mirrored table that has to stay in step. Once the lookup exists, folding the buttons onto it is easy to do next.

A second alternative would keep the per-index switch and just extend it to RIPPLE. That keeps the root problem, because the colour would still follow position, not skill. It would also need a new index table for every monster, which has no counterpart in how the buttons work.

The null return is chosen to fit the existing "no case means no change" convention. SetColorChangeSkillList switches on its distance and colour strings and has no default branch. A null colour matches no case, and a null row does the same. A switch on a null string in C# matches no case label, so both are safe and change nothing. I extend that method's summary to say null is ignored too. Unknown skills and unknown monsters therefore keep the list image's current sprite, just as an unknown name leaves a button's sprite as it was.

The "NONE" check stays first and stays independent of the monster. Today any empty slot is grey for every monster. Routing "NONE" through the lookup would stop greying empty slots for monsters with no table, and I do not want that. The table still lists "NONE" as grey per row so it mirrors the buttons exactly. For the list, that entry is simply reached later than the early check.

The row still comes from the index range with the same bounds as today: 0 to 3 short, 4 to 7 middle, 8 to 11 long. I compute it once into a local instead of repeating the three-way if in both branches. An index outside 0 to 11 leaves the row null, which does nothing, matching the current code where such an index fell through every branch. The array read for that index comes first in both versions, so whatever it does for an out-of-range index is unchanged.

Under the new lines the two examples change. BITCOIN with PLASMA_TACKLE at index 0 looks up ("BITCOIN", "short", "PLASMA_TACKLE"), gets "green", and the entry matches the short button. RIPPLE with SPINNER at index 4 looks up ("RIPPLE", "middle", "SPINNER"), gets "orange", and the entry is now coloured where before it was left alone.

There are also deliberate differences. BITCOIN with PRESS at index 3 used to be grey and becomes orange, like the short button for PRESS. A name with no short-row entry at index 3 used to be grey and now keeps its existing sprite. A BITCOIN skill placed in the wrong row, such as PRESS at index 5, used to be green from its position. It now gets null and is left alone, which is also what the middle button does with that name. RIPPLE's long row only knows "NONE", so a filled long entry for RIPPLE stays uncoloured, exactly like its button.

GetSkillList needs no code change. It still assigns the row image before calling ColorChangeSkillList(i), and SetColorChangeSkillList still writes through that image. I only add to its summary that each entry is coloured from the name it holds. The class header comment about GetSkillList gains the same point, and the ColorChangeSkillList summary, which currently says the colour comes from the array index and not the skill name, is rewritten because it would otherwise be false. The comment above the second button table gains the same keep-in-step reminder as the first. Scenes.cs, which looks this component up on the GameSystem object, reaches it through GetComponent and also names it in a typeof list. Adding a public method does not disturb that lookup.

A test should pin down two things. First, GetSkillColor returns, for every monster, row and name, exactly what the matching button switch would pass to ChangeSkillColor, and null wherever the button switch has no case. That is what catches the two tables drifting apart. Second, for BITCOIN with the names arranged as the old index colours assumed, the twelve list entries come out the same as before except index 3. And moving a skill to another slot in the same row moves its colour with it.

@@ -6,7 +6,8 @@
  * colour based on their skill name, then paints the button for the distance returned by
  * BattleCamera red. The nine boolean flags per side remember each button's last non-red colour, so
  * the name plate can show it while the button itself is red. GetSkillList fills the twelve
- * skill-list entries once at start.
+ * skill-list entries once at start and colours each one by the skill name it holds, using the
+ * same per-monster, per-row colours as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,7 +153,8 @@
 
         // Resting colours come from fixed per-monster string tables. A monster name or skill name
         // with no case leaves that button's sprite and flags as they were from the previous frame,
-        // for example still red after the distance changes.
+        // for example still red after the distance changes. GetSkillColor mirrors these tables for
+        // the skill list, so a case changed here has to be changed there as well.
         switch (MM.MonsterName)
         {
             case "BITCOIN":
@@ -406,7 +408,7 @@
         longSkillText2.text = BS.LongSkill2;
 
         // Same colour tables as the first side, so a given skill name gets the same colour on both
-        // sets of buttons.
+        // sets of buttons; GetSkillColor mirrors them for the skill list and must be kept in step.
         switch (EM.MonsterName2)
         {
             case "BITCOIN":
@@ -639,7 +641,8 @@
 
     /// <summary>
     /// Fills the three four-entry skill lists once from MM.PlayerSkill, where indices 0–3 belong to
-    /// the short list, 4–7 to middle and 8–11 to long.
+    /// the short list, 4–7 to middle and 8–11 to long. Each entry is then coloured by
+    /// ColorChangeSkillList from the skill name it holds.
     /// </summary>
     public void GetSkillList()
     {
@@ -681,8 +684,8 @@
     }
 
     /// <summary>
-    /// Recolours whichever list entry image GetSkillList most recently stored for the row; "red"
-    /// and unknown strings have no case, so they change nothing.
+    /// Recolours whichever list entry image GetSkillList most recently stored for the row; "red",
+    /// unknown strings and null have no case, so they change nothing.
     /// </summary>
     public void SetColorChangeSkillList(string distance, string color)
     {
@@ -734,83 +737,127 @@
     }
 
     /// <summary>
-    /// Chooses a list entry's colour from its array index, not from the skill name, and relies on
-    /// GetSkillList having just set the matching row image.
+    /// Chooses a list entry's colour from the skill name it holds, using the same per-monster,
+    /// per-row table as the buttons, and relies on GetSkillList having just set the matching row
+    /// image.
     /// </summary>
     public void ColorChangeSkillList(int skillNumber)
     {
-        // Any empty slot turns grey in its row, whatever the monster; the index range picks the
-        // row, so 5 maps to middle.
+        // The index range picks the row, so 5 maps to middle; an index outside 0–11 leaves the row
+        // null, which SetColorChangeSkillList ignores.
+        string distance = null;
+        if (skillNumber >= 0 && skillNumber < 4)
+        {
+            distance = "short";
+        }
+        else if (skillNumber >= 4 && skillNumber < 8)
+        {
+            distance = "middle";
+        }
+        else if (skillNumber >= 8 && skillNumber < 12)
+        {
+            distance = "long";
+        }
+
+        // Any empty slot turns grey in its row, whatever the monster.
         if (MM.PlayerSkill[skillNumber] == "NONE")
         {
-            if (skillNumber >= 0 && skillNumber < 4)
-            {
-                SetColorChangeSkillList("short", "grey");
-            }
-            else if (skillNumber >= 4 && skillNumber < 8)
-            {
-                SetColorChangeSkillList("middle", "grey");
-            }
-            else if (skillNumber >= 8 && skillNumber < 12)
-            {
-                SetColorChangeSkillList("long", "grey");
-            }
+            SetColorChangeSkillList(distance, "grey");
         }
         else
         {
-            // For filled slots only BITCOIN has a table, so filled entries for any other monster
-            // keep whatever sprite the list image already had.
-            switch (MM.MonsterName)
-            {
-                case "BITCOIN":
-                    switch(skillNumber)
-                    {
-                        // Fixed per-index colours: 0 and 2 orange, 1 green in the short row; the
-                        // colour depends only on position, so reordering PlayerSkill changes the
-                        // colours shown.
-                        case 0:
-                            SetColorChangeSkillList("short", "orange");
-                            break;
-                        case 1:
-                            SetColorChangeSkillList("short", "green");
-                            break;
-                        case 2:
-                            SetColorChangeSkillList("short", "orange");
-                            break;
-                        // Index 3 is grey even when it holds a skill name, matching the grey used
-                        // for empty slots.
-                        case 3:
-                            SetColorChangeSkillList("short", "grey");
-                            break;
-                        // Middle row: 4, 6 and 7 orange, 5 green.
-                        case 4:
-                            SetColorChangeSkillList("middle", "orange");
-                            break;
-                        case 5:
-                            SetColorChangeSkillList("middle", "green");
-                            break;
-                        case 6:
-                            SetColorChangeSkillList("middle", "orange");
-                            break;
-                        case 7:
-                            SetColorChangeSkillList("middle", "orange");
-                            break;
-                        // Long row: 8, 10 and 11 green, 9 orange.
-                        case 8:
-                            SetColorChangeSkillList("long", "green");
-                            break;
-                        case 9:
-                            SetColorChangeSkillList("long", "orange");
-                            break;
-                        case 10:
-                            SetColorChangeSkillList("long", "green");
-                            break;
-                        case 11:
-                            SetColorChangeSkillList("long", "green");
-                            break;
-                    }
-                    break;
-            }
-        }
+            // Filled slots take the colour their button would get for the same name in the same
+            // row, so reordering PlayerSkill moves the colours with the skills. A monster, row or
+            // name with no entry gives null, so the entry keeps whatever sprite it already had.
+            SetColorChangeSkillList(distance, GetSkillColor(MM.MonsterName, distance, MM.PlayerSkill[skillNumber]));
+        }
+    }
+
+    /// <summary>
+    /// Resting colour of a skill name in one row of a monster's table: "grey", "orange" or
+    /// "green", or null when the monster, row or name has no entry. It mirrors the button tables
+    /// in GetPlayerSkill and GetPlayerSkill2 case for case, so a list entry and a button holding
+    /// the same skill in the same row get the same colour.
+    /// </summary>
+    public string GetSkillColor(string monsterName, string distance, string skillName)
+    {
+        switch (monsterName)
+        {
+            case "BITCOIN":
+                switch (distance)
+                {
+                    case "short":
+                        switch (skillName)
+                        {
+                            case "NONE":
+                                return "grey";
+                            case "PRESS":
+                            case "METEO_TACKLE":
+                                return "orange";
+                            case "PLASMA_TACKLE":
+                                return "green";
+                        }
+                        break;
+                    case "middle":
+                        switch (skillName)
+                        {
+                            case "NONE":
+                                return "grey";
+                            case "TACKLE":
+                            case "FIRE_TACKLE":
+                            case "TERA_PRESS":
+                                return "orange";
+                            case "PLASMA":
+                                return "green";
+                        }
+                        break;
+                    case "long":
+                        switch (skillName)
+                        {
+                            case "NONE":
+                                return "grey";
+                            case "MEGA_PRESS":
+                                return "orange";
+                            case "EXPLOSION":
+                            case "METEO":
+                            case "METEO_PRESS":
+                                return "green";
+                        }
+                        break;
+                }
+                break;
+            // As on the buttons, RIPPLE's long row only knows "NONE".
+            case "RIPPLE":
+                switch (distance)
+                {
+                    case "short":
+                        switch (skillName)
+                        {
+                            case "NONE":
+                                return "grey";
+                            case "PLASMA_SPINNER":
+                                return "green";
+                        }
+                        break;
+                    case "middle":
+                        switch (skillName)
+                        {
+                            case "NONE":
+                                return "grey";
+                            case "SPINNER":
+                                return "orange";
+                        }
+                        break;
+                    case "long":
+                        switch (skillName)
+                        {
+                            case "NONE":
+                                return "grey";
+                        }
+                        break;
+                }
+                break;
+        }
+        return null;
     }
 }
